The end report in HRQuestCheck behaves differently depending on when and how it is used. isOpen stays false while the time-over dialog is up, yet can be true before anything is reported. Calling CompleteNotice again during a report starts a second dialog. Disposing the checker mid-report leaves its dialog behind, or lets one appear after the fade. Make a report one consistent thing: isOpen is true throughout either kind, a repeated CompleteNotice shows nothing new and only its latest callback runs, and disposing ends the report and its dialog. Messages and normal callback order stay unchanged.

CompleteNotice does its work through two nearly identical closures. One opens the time-over dialog, the other opens the clear dialog, and each keeps its window in a local variable and wires DidOk to the same three calls: dispose the window, CallEnd, Dispose. Nothing on the object records that a report has begun, which stage it has reached or which window belongs to it. That missing record is the common cause of everything the task describes.

The isOpen part is the easiest to see. It returns the component's enabled flag. Start sets that flag to false, and only the clear branch of CompleteNotice sets it back to true. A time-over report therefore runs from fade to OK with isOpen false. In the other direction, a fresh component is enabled by default, so between creation and Start isOpen says true with no report at all. If CompleteNotice runs on the clear path before Start does, Start then switches the flag off under a live report.

The repeated call is worse for the player. CompleteNotice stores the new callback and goes straight on to check the quest again, with no regard for a report in progress. According to its summary, PrepareDialogOpen turns button input off only when the fade is already open, so during the 0.3 second fade-in, input is left alone and a second press is probably possible. The hunt result scene passes a callback that moves to the home scene, so whatever triggers that call should not be able to stack dialogs.

Disposal in the middle of a report is the third gap. Dispose clears DidEnd and destroys the host object, but the window lives in a closure that Dispose knows nothing about. The dialog stays up, and pressing OK later disposes the window, runs an empty CallEnd and then calls Dispose on a destroyed component, where reading gameObject makes Unity throw a MissingReferenceException. If disposal falls within the fade, the handler on Fade.DidEnd still fires and opens a dialog for a checker that is gone.

I want the object to carry the state explicitly. A small private phase says whether there is no report, a wait for the fade, or a dialog on screen. A private result says whether the report is about time-over or clear. A field holds the window. isOpen then becomes a comparison on the phase, and the two closures shrink to one method that opens the right dialog and one that finishes the report.

The smaller alternative is to set enabled on the time-over path as well. That fixes one symptom and keeps the flag tied to Start, so the early true reading and the ordering problem remain, and it does nothing for disposal. Removing the handler from Fade.DidEnd is another option, but I would have to know the exact delegate type and keep a reference to the handler. A phase check inside the callback covers a late handler and a repeated one without depending on how the fade manages its listeners.

That last point matters because PrepareDialogOpen adds its handler and never takes it off. Whether the fade clears its handlers after firing still has to be checked. If it does not, a later fade runs the old callback again. With the phase check, only the first run while the phase is eFade opens anything; every other run returns immediately. I leave the method itself alone and only note in its summary that the callback has to tolerate this.

Order matters in one spot. PrepareDialogOpen may run the callback synchronously when the fade is already open, so the phase has to be eFade before it is called. Setting it afterwards would make the check reject the dialog and leave the report hanging with button input off. I put a comment there, since it looks like a harmless pair of lines to swap.

For a repeated call I let the newest callback win and start nothing else. That matches what happens to DidEnd today, because the field is simply overwritten, and it means the last caller is still told when the player confirms. Queueing both callbacks would be a new promise, and with a scene-changing callback it could request the same transition twice. Ignoring the second callback altogether would be a quieter but unrequested change.

Take a time-over quest with the fade closed and two calls, passing callbacks A and B before the fade ends. Under the present code both calls reach PrepareDialogOpen, so two handlers are registered and two CAMPAIGN_QUEST_END windows open, while isOpen reads false once Start has run. With the phase in place, the first call sets eFade, the second only replaces A with B, one window opens, isOpen is true from the first call on, and OK runs B once.

Now take a cleared quest whose checker is disposed while MISSION_QUEST_CLEAR_00 is showing. Today the window remains and its OK handler ends in the exception described above. With the window held in a field, Dispose closes it together with the host object, and the callback does not run, just as Dispose already drops it now. If disposal comes during the fade instead, the phase is back to eNone when the handler fires, so no window opens. The fade itself is not reversed; whoever disposes the checker mid-fade still owns that.

The ordinary path must keep its sequence. OK closes the window, then runs the callback, then disposes the checker, and the method that finishes a report does exactly that. The case with nothing to report uses the same method: there is no window to close, so it calls back and disposes at once as before. Time-over is still examined first, and in that case IsQuestClear is not called, so isClear behaves as it does now. Only the clear message gets the quest title inserted, and button input is turned back on after either dialog opens.

The comments need attention too, because several describe enabled as the source of isOpen or speak of separate end paths. The remark in Start should say that the component simply stays disabled, since nothing in the report needs per-frame work. I keep the window's null check in the close method: if the dialog type is a Unity object, as is probable, that comparison also covers a window that something else has already destroyed.

Tests should pin isOpen as false right after creation and true during the fade and during both dialogs. They should check that two calls give one window and that only the later callback runs, once. Disposal needs two cases, during the fade and during the dialog, each ending with no window and no callback. A final case with neither time-over nor clear should confirm that the callback runs immediately and no window opens.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A component that checks the running campaign hunt quest after play. It shows a time-over dialog
-/// or a clear dialog, then calls the caller's end callback and destroys its own GameObject; Open
+/// or a clear dialog, then calls the caller's end callback and destroys its own GameObject. Only
+/// one report runs at a time, and disposing the checker takes a running report down with it. Open
 /// either reuses a live instance or builds and initializes a new one.
 /// </summary>
 public class HRQuestCheck : MonoBehaviour, System.IDisposable
@@ -16,9 +17,31 @@
 	private	QuestInfo		m_ExecInfo;
 	// クリアしている
 	private bool m_isClear;
+
+	// 終了報告の段階
+	private enum EPhase
+	{
+		eNone,		// 報告していない
+		eFade,		// UI画面暗転待ち
+		eDialog,	// ダイアログ表示中
+	}
+	// 終了報告の内容
+	private enum EResult
+	{
+		eNone,		// 報告するものがない
+		eTimeOver,	// タイムオーバー
+		eClear,		// クリア
+	}
+	// 現在の段階
+	private EPhase			m_phase;
+	// 報告中の内容
+	private EResult			m_result;
+	// 表示中の報告ダイアログ
+	private Dialog_SystemOk	m_dialog = null;
+
 	/// <summary>
-	/// Set by CompleteNotice and run by CallEnd. Dispose sets it to null, so each end path calls
-	/// CallEnd before Dispose.
+	/// Set by CompleteNotice and run by CallEnd. A further CompleteNotice call during a report
+	/// replaces it. Dispose sets it to null, so FinishReport calls CallEnd before Dispose.
 	/// </summary>
 	private System.Action DidEnd = null;
 
@@ -26,8 +49,8 @@
 	// クリアしているか
 	public bool	isClear
 	{
-		// Stays false from Init until IsQuestClear runs inside CompleteNotice. The time-over path
-		// never updates it.
+		// Stays false from Init until CompleteNotice has GetReportResult look for a clear. A
+		// time-over report never updates it.
 		get{ return m_isClear; }
 	}
 
@@ -35,9 +58,9 @@
 	// 実行中か
 	public bool	isOpen
 	{
-		// Start turns the component off, and only the clear path of CompleteNotice turns it back
-		// on, so true means a clear dialog is under way.
-		get{ return enabled; }
+		// True from the moment CompleteNotice has something to report until Dispose. The fade
+		// before the dialog counts, and time-over and clear are treated alike.
+		get{ return m_phase != EPhase.eNone; }
 	}
 
 	//-------------------------------------------------------------
@@ -81,6 +104,9 @@
 		return SceneInst;
 	}
 
+	//-------------------------------------------------------------
+	// インスタンスがあれば破棄
+	// A report that is still running is dropped without calling its end callback.
 	public static void TryDispose()
 	{
 		HRQuestCheck SceneInst = Find();
@@ -94,6 +120,11 @@
 	public void Dispose()
 	{
 		DidEnd = null;		
+		// 報告中ならダイアログも一緒に片付ける
+		CloseReportDialog();
+		// A fade handler that fires after this finds eNone and opens nothing.
+		m_phase = EPhase.eNone;
+		m_result = EResult.eNone;
 		// Destroys the whole host object that Open created, not just this component.
 		GameObject.Destroy( this.gameObject );
 	}
@@ -103,6 +134,25 @@
 	private void CallEnd()
 	{
 		if( DidEnd != null ) DidEnd();
+	}
+	//---------------------------------------
+	// 報告を終える
+	// ダイアログのOK時と、報告するものがない時の両方で使う
+	private void FinishReport()
+	{
+		CloseReportDialog();
+		// CallEnd must run before Dispose, because Dispose sets DidEnd to null.
+		CallEnd();
+		Dispose();
+	}
+	//---------------------------------------
+	// 報告ダイアログを閉じる
+	// 表示していなければ何もしない
+	private void CloseReportDialog()
+	{
+		Dialog_SystemOk wnd = m_dialog;
+		m_dialog = null;
+		if( wnd != null ) wnd.Dispose();
 	}
 	//---------------------------------------
 	// クエスト終了通知
@@ -116,6 +166,17 @@
 	}
 
 	//---------------------------------------
+	// 報告する内容を調べる
+	private EResult GetReportResult()
+	{
+		// Time-over is checked first. IsQuestClear is not called then, so m_isClear keeps its
+		// value.
+		if( IsExecInfoState( QuestDefine.EState.eTimerOver ) )	return EResult.eTimeOver;
+		if( IsQuestClear() )									return EResult.eClear;
+		return EResult.eNone;
+	}
+
+	//---------------------------------------
 	// 実行情報のステータスが引数と同じならtrueを返す
 	private bool IsExecInfoState( QuestDefine.EState state )
 	{
@@ -147,56 +208,56 @@
 	//	終了報告
 	public void CompleteNotice( System.Action didEnd )
 	{
+		// 報告中に再度呼ばれた場合は終了通知だけ差し替える
+		// The running report calls the newest callback, so no second fade or dialog starts.
 		DidEnd = didEnd;
-
-		// タイムオーバーか確認
-		if( IsExecInfoState( QuestDefine.EState.eTimerOver ) )
-		{
-			// ダイアログ準備
-			// UI画面暗転完了後
-			PrepareDialogOpen( () => {
-				Dialog_SystemOk wndTimeout = Dialog_SystemOk.Open( "CAMPAIGN_QUEST_END", true, true, true );
-				wndTimeout.DidOk += () => {
-					wndTimeout.Dispose();
-					// CallEnd must run before Dispose, because Dispose sets DidEnd to null.
-					CallEnd();
-					Dispose();
-				};
-				// Turns button input back on after the dialog opens. PrepareDialogOpen turns it
-				// off only when the fade is already open.
-				InputMng.IsButtonEnable = true;
-			} );
+		if( isOpen )	return;
+
+		m_result = GetReportResult();
+		if( m_result == EResult.eNone )
+		{
+			// 報告するものがない場合終了
+			FinishReport();
 			return;
 		}
-		if( !IsQuestClear() )
-		{
-			// クリアしていない場合終了
-			CallEnd();
-			Dispose();
-			return;
-		}
-
-		base.enabled = true;
-		
+
+		// Must be set before PrepareDialogOpen, which runs OpenReportDialog at once when the
+		// fade is already open.
+		m_phase = EPhase.eFade;
 		// UI画面暗転完了後
-		PrepareDialogOpen( () => {
-			// クリアしていれば表示
-			Dialog_SystemOk wnd = Dialog_SystemOk.Open( "MISSION_QUEST_CLEAR_00", true, true, true );
+		PrepareDialogOpen( OpenReportDialog );
+	}
+
+	//---------------------------------------
+	// 報告ダイアログを開く
+	private void OpenReportDialog()
+	{
+		// 暗転待ちでなければ、破棄済みか既に表示しているので何もしない
+		if( m_phase != EPhase.eFade )	return;
+		m_phase = EPhase.eDialog;
+
+		if( m_result == EResult.eClear )
+		{
+			m_dialog = Dialog_SystemOk.Open( "MISSION_QUEST_CLEAR_00", true, true, true );
 			// Inserts the quest title into the localized clear message.
-			wnd.Format( m_ExecInfo.Title );
-			wnd.DidOk += () => {
-				wnd.Dispose();
-				CallEnd();
-				Dispose();
-			};
-			InputMng.IsButtonEnable = true;
-			} );
+			m_dialog.Format( m_ExecInfo.Title );
+		}
+		else
+		{
+			m_dialog = Dialog_SystemOk.Open( "CAMPAIGN_QUEST_END", true, true, true );
+		}
+		m_dialog.DidOk += FinishReport;
+
+		// Turns button input back on after the dialog opens. PrepareDialogOpen turns it off only
+		// when the fade is already open.
+		InputMng.IsButtonEnable = true;
 	}
 
 	/// <summary>
 	/// If the fade is not open, starts a 0.3 s fade-in and adds a handler to Fade.DidEnd that runs
 	/// the callback when the fade finishes. Otherwise it turns button input off and runs the
-	/// callback immediately.
+	/// callback immediately. The handler is not removed from Fade.DidEnd here, so the callback has
+	/// to cope with running late or more than once.
 	/// </summary>
 	private static void PrepareDialogOpen( System.Action didEnd )
 	{
@@ -220,6 +281,8 @@
 	private void Init()
 	{
 		m_isClear = false;
+		m_phase = EPhase.eNone;
+		m_result = EResult.eNone;
 		SetQuestInfo();
 
 		// インスタンスを使う
@@ -243,7 +306,8 @@
 	//-------------------------------------------------------------
 	void Start()
 	{
-		// 最初はコンポーネントを無効にする
+		// 毎フレームの処理はないのでコンポーネントは無効のままにする
+		// isOpen follows m_phase, not this flag.
 		enabled = false;
 	}
 
